The file-processing progress event only carries two raw counts, the total number of files and the current one. Every handler that drives a progress bar or a status line has to work out the fraction or percentage itself. Each one also has to remember to guard against a total of zero and keep the result inside its range. The event should report its own progress: a fraction, a whole percentage that only reaches 100 on the last file, how many files remain, and whether the set is finished. It must stay fixed after construction, like the rest of the event's data.

Today `FileProcessEventArgs` is a plain carrier. Its constructor takes `totalFiles` and `currentFile` and stores them in two get-only properties, `TotalFiles` and `CurrentFile`, and it offers nothing else. The playback classes raise it as `new FileProcessEventArgs(files.Length, i + 1)`. So `CurrentFile` is a one-based position and equals `TotalFiles` on the last file. The class has no documentation saying so, and a handler has to infer it from how the event is raised.

The gap shows up in whatever consumes the event. A progress indicator needs a ratio or a percentage. Each consumer divides `CurrentFile` by `TotalFiles` on its own, and in doing so it decides how to treat a zero total, whether to round or truncate, and whether to clamp. These are small decisions, but they sit on the event's own meaning. So the event type is the right place to make them once, rather than letting every handler make them slightly differently.

I want four derived, read-only members. `Progress` is a double from 0.0 to 1.0. `Percent` is an int from 0 to 100. `RemainingFiles` counts the files after the current one. `IsComplete` is true once the current file is the last. All four are computed from the two stored counts in their getters and nothing is stored besides. Because of that, the type keeps the promise in the file's header: a handler cannot change what another handler of the same event sees. The header sentence "Each type only stores what its constructor receives" still holds, since nothing new is stored. Even so, I reword it to say that the file-processing type also derives its progress from its two counts, so a reader is not surprised by members that no constructor argument feeds.

I leave the constructor signature and the existing two properties untouched. Both playback callers keep compiling and get exactly the counts they get today. I considered adding an optional file-name parameter, but the callers do not have one at hand in that expression, and it is a different feature. I also considered throwing from the constructor on a non-positive total or an out-of-range current file. That would add exceptions where there are none today. Instead the derived members clamp, and the constructor keeps accepting whatever it accepted before.

The percentage is where care matters. Computing it as `(int)(Progress * 100)` looks natural but goes wrong through floating point: 29 of 100 gives 0.29 × 100 = 28.999999999999996, which truncates to 28. Rounding with `Math.Round` has the opposite flaw: 199 of 200 is 99.5, which rounds to even, i.e. 100, before the last file is done. So `Percent` uses integer arithmetic, `(long)CurrentFile * 100 / TotalFiles`. That gives 29 for 29 of 100 and 99 for 199 of 200, so 100 appears only when the current file reaches the total. Widening to long keeps the multiplication safe for large counts. The result is clamped to 0..100 before the cast back to int.

For edge cases, a `TotalFiles` of zero or less makes `Progress` 0.0 and `Percent` 0 instead of dividing by zero or producing NaN or infinity. `IsComplete` is false in that case. This is because it requires a positive total, and I would rather not report completion for a set that never had members. The loop in the callers probably never raises the event for an empty set anyway. A negative or oversized `CurrentFile` is clamped, so `Progress` never leaves 0.0..1.0. `RemainingFiles` is `Math.Max(0, TotalFiles - CurrentFile)`, so it never goes negative when the current count overshoots or the total is zero.

Concretely, for four files the first event is built from 4 and 1. Under the present code a handler sees only `TotalFiles` 4 and `CurrentFile` 1. With the new members it also sees `Progress` 0.25, `Percent` 25, `RemainingFiles` 3 and `IsComplete` false. The fourth event, from 4 and 4, gives 1.0, 100, 0 and true. For three files the first two events give `Percent` 33 and 66, then 100 on the third, never 67 or a premature 100.

While I am in the class, I add documentation to `TotalFiles` and `CurrentFile` stating that the current position is one-based and equals the total on the last file. The new members depend on that reading. I also add a class summary, since the other types here either have one or are self-evident, and this one now carries behaviour worth describing. Every XML comment I write has to match the getters exactly, especially the claims about 0.0 for a non-positive total and 100 appearing only at the end.

Nothing outside the class needs to change. The other event types are unrelated to progress. The header's closing remark about read-only exposure stays true, because all four additions are getters without setters. `Math` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down the zero and negative totals returning 0.0, 0, 0 remaining and not complete. It should check that 29 of 100 yields 29 and that 199 of 200 yields 99, not 100. It should check that the last file yields exactly 1.0, 100, 0 remaining and complete. It should also confirm that an overshooting `CurrentFile`, such as 5 of 4, clamps to 1.0 and 100 with 0 remaining, while the raw `TotalFiles` and `CurrentFile` still report the constructor's arguments unchanged.

@@ -2,8 +2,9 @@
  * Defines the EventArgs types that carry one event's payload: a time stamp, a pipe profiler
  * device, a UWUType with firmware version, sensor data, file-processing progress, a data frame,
  * motor positions and a network ID. Each type only stores what its constructor receives and
- * exposes it read-only, so a handler cannot reassign what other handlers of the same event
- * receive.
+ * exposes it read-only; the file-processing type also derives its progress from its two counts
+ * without storing anything more. Either way a handler cannot reassign what other handlers of
+ * the same event receive.
  */
 using System;
 using ProfilerLib.Data;
@@ -62,10 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// Reports progress while a set of files is prepared. Besides the raw counts it offers the
+    /// progress already worked out, so a handler driving a progress bar need not divide by
+    /// <see cref="TotalFiles"/> itself or guard against a zero total.
+    /// </summary>
     public class FileProcessEventArgs : EventArgs
     {
+        /// <summary>
+        /// Number of files in the set being prepared.
+        /// </summary>
         public int TotalFiles { get; }
 
+        /// <summary>
+        /// One-based position of the current file, so it equals <see cref="TotalFiles"/> for the
+        /// last file of the set.
+        /// </summary>
         public int CurrentFile { get; }
 
         public FileProcessEventArgs(int totalFiles, int currentFile)
@@ -74,6 +87,48 @@
 
             CurrentFile = currentFile;
         }
+
+        /// <summary>
+        /// Share of the files reached so far, from 0.0 to 1.0. It is 0.0 when
+        /// <see cref="TotalFiles"/> is not positive and never exceeds 1.0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (TotalFiles <= 0)
+                    return 0.0;
+
+                return Math.Min(1.0, Math.Max(0.0, (double)CurrentFile / TotalFiles));
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100, rounded down so that 100 is only
+        /// reported once the last file has been reached. It is 0 when <see cref="TotalFiles"/>
+        /// is not positive.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalFiles <= 0)
+                    return 0;
+
+                long percent = (long)CurrentFile * 100 / TotalFiles;
+                return (int)Math.Min(100, Math.Max(0, percent));
+            }
+        }
+
+        /// <summary>
+        /// Number of files still to come after the current one, never negative.
+        /// </summary>
+        public int RemainingFiles => Math.Max(0, TotalFiles - CurrentFile);
+
+        /// <summary>
+        /// True once the current file is the last of a non-empty set.
+        /// </summary>
+        public bool IsComplete => TotalFiles > 0 && CurrentFile >= TotalFiles;
     }
 
     public class DataUpdateEventArgs : EventArgs
